Bulk-writing a user note always overwrites the stored row's viewed state. If a note is already stored as viewed and an incoming row still says unviewed, the note falls back to unviewed and its viewed date is lost, so the user sees it as new again. Callers need a way to ask, row by row, that a note already stored as viewed keeps its stored flag and date, even when the incoming row is also viewed. Everything else should still come from the incoming row. It must work within one reused-command run, and rows that don't ask must be written exactly as today.

The statement I have in front of me is a plain INSERT OR REPLACE over six columns, with every value taken from a bound parameter. When a row with the same key exists, whatever it held is gone, including viewed and dateviewed. That is right for a straight copy, but viewed is different from the other columns: it records that somebody has looked at the note, and an incoming row that predates that moment knows nothing about it. Nothing in the present lines lets a caller say so.

Take a stored row with viewed 1 and dateviewed 638000000000000000, and an incoming row for the same UserNoteID with Viewed false, Deleted true and a DateViewed of 637000000000000000 ticks. Today the table ends up with viewed 0, dateviewed 637000000000000000 and deleted 1. With KeepViewed set it should end up with viewed 1, dateviewed 638000000000000000 and deleted still 1, because only the viewed pair is protected. If no row is stored, or the stored one has viewed 0, the incoming values go in as they do now.

I want this as an option that is off by default. The sync code creates a UserNote_FastUpdate and copies UserNoteID, UserID, NoteID, Viewed, DateViewed and Deleted onto it; it sets nothing else, so it keeps getting a full replace. Whether sync should turn the option on is a separate decision, since some callers may really need to push an unviewed state down. So I add a KeepViewed property next to TableName and leave the defaults alone.

For the write itself I could read the stored row first and adjust Viewed and DateViewed in C# before binding. That costs a second command and a round trip per row in a class whose point is speed, and it would alter the caller's object. Two COALESCE lookups inside the VALUES list do the same job in one statement. SQLite evaluates those expressions before REPLACE removes the conflicting row, so they still see the stored values. Each lookup asks for the row with the same usernoteid and viewed=1, and falls back to the bound parameter when it finds nothing. The flag is written as 0 or 1, so comparing with 1 is enough.

The rule also has to settle what happens when both sides are viewed. I let the stored date win there too. That keeps the statement to one condition for both columns, so the flag and the date always come from the same row, and it gives the caller a rule that is easy to state: once stored as viewed, the pair stays put. The cost is that a later viewed date from the incoming row is ignored, which the property's comment has to say plainly.

The reuse path needs the most care. At present the text is fixed at the moment the command is set up, so an option read only there would silently follow the first row of a run and ignore the rest. I considered a seventh parameter carrying the option, but that changes what a held command must contain and makes every ordinary row pay for the lookups. Instead both statements use the same six parameters, and the text is chosen after the set-up block for every row. I assign it only when it differs, because a new CommandText probably makes the provider prepare the statement again. A run with one setting therefore keeps its command as it is, while a mixed run pays at each switch.

With the option off, the composed text is character for character the present one. A null Cmd1 on reuse still fails with a null reference, only now on reading CommandText. The lookups go by usernoteid, so they rely on that being the key that REPLACE collides on; the table definition should be checked for any other unique constraint, because a collision there would not be protected.

A test should write a viewed row, then an unviewed one with the same UserNoteID and KeepViewed set, and check the stored flag, date and deleted. It should repeat that with the option off and expect the overwrite, with both rows viewed and expect the first date, and with no stored row. The most valuable case is a single reused command fed rows with alternating settings, since that pins down the per-row choice.

@@ -1,8 +1,9 @@
 /*
  * Bulk-writes usernotes rows through a shared SQLite connection with INSERT OR REPLACE, so an
- * existing row with the same key is replaced. No revision, lock or change event is involved. The
- * command is kept in the wrapper's Cmd1, so it can be set up once and then reused with only the
- * values rebound for each row.
+ * existing row with the same key is replaced. With KeepViewed set, a row already stored as viewed
+ * keeps its viewed flag and date. No revision, lock or change event is involved. The command is
+ * kept in the wrapper's Cmd1, so it can be set up once and then reused with only the values
+ * rebound for each row. Its text changes only when KeepViewed differs from the row before.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +15,27 @@
     public class UserNote_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
         public String TableName { get; set; } = "usernotes";
+
+        /// <summary>
+        /// When true, a row already stored as viewed keeps its stored viewed flag and dateviewed,
+        /// even if this row is viewed too. All other columns still come from this row. When false,
+        /// the stored row is replaced completely. May differ from row to row, also when the
+        /// command is reused.
+        /// </summary>
+        public Boolean KeepViewed { get; set; } = false;
+
+        private const String InsertColumns =
+            "INSERT OR REPLACE INTO usernotes (usernoteid,userid,noteid,deleted,viewed,dateviewed) VALUES";
+
+        private const String ReplaceQuery = InsertColumns +
+            " (@usernoteid,@userid,@noteid,@deleted,@viewed,@dateviewed);";
+
+        // Uses the same six parameters as ReplaceQuery. The lookups are evaluated before the stored
+        // row is replaced, and find nothing unless that row is viewed.
+        private const String KeepViewedQuery = InsertColumns +
+            " (@usernoteid,@userid,@noteid,@deleted," +
+            "COALESCE((SELECT viewed FROM usernotes WHERE usernoteid=@usernoteid AND viewed=1),@viewed)," +
+            "COALESCE((SELECT dateviewed FROM usernotes WHERE usernoteid=@usernoteid AND viewed=1),@dateviewed));";
 
         public Guid UniqueRowID { get { return UserNoteID; } }
 
@@ -50,11 +72,6 @@
                 cmd = commandWrapper22.Cmd1;
 
                 cmd.Parameters.Clear();
-                String query = "INSERT OR REPLACE INTO usernotes (usernoteid,userid,noteid,deleted,viewed,dateviewed) VALUES" +
-                                " (@usernoteid,@userid,@noteid,@deleted,@viewed,@dateviewed);";
-
-
-                cmd.CommandText = query;
                 var usernoteid = cmd.CreateParameter();
                 var userid = cmd.CreateParameter();
                 var noteid = cmd.CreateParameter();
@@ -77,6 +94,14 @@
                 cmd.Parameters.Add(dateviewed);
             }
 
+
+            // KeepViewed belongs to the row, so a reused command may hold the other statement. The
+            // text is set only when it differs, to keep the prepared statement otherwise.
+            String query = (KeepViewed) ? KeepViewedQuery : ReplaceQuery;
+            if (cmd.CommandText != query)
+            {
+                cmd.CommandText = query;
+            }
 
             // Indexes 0 to 5 follow the Add order. The flags go in as 0 or 1 and DateViewed as
             // ticks, matching what UserNote.Load reads.
